Let toolbar settings name an action by its class name or its namespace-qualified class name, as well as by the short alias. Today only the short alias is known, so writing the class name in full finds nothing. When two action classes share a short alias, the earlier one cannot be selected at all. A qualified name should pick out exactly one of them, nested classes included, written so that it can serve as an XML element name. Letter case should not matter. Every short alias must keep selecting the type it selects today, and unknown names must still return null.

CreateAction looks the alias up in a single dictionary, _actionMap, and returns null when the key is absent. BuildActionMap fills that dictionary with one key per discovered type, which is the class name without a trailing "Action". So a type has exactly one spelling, and it is a shortened one. Someone who copies the class name from the source into the settings gets null back, even though the name identifies the type perfectly well.

The worse half of the problem is collisions. The short alias carries no namespace, and the assignment goes through the indexer, so a later type with the same alias silently replaces the earlier one. The comment there says this is deliberate, and I don't want to turn it into an exception, because settings that work now would stop loading. But once the earlier type is replaced, no string passed to CreateAction can reach it. That calls for a more precise name, not a different winner.

I keep the longer spellings in a second dictionary and leave _actionMap as it is. Putting everything into one map looks simpler, but then precedence would depend on discovery order. Take a class called FooActionAction, whose short alias is "FooAction", next to a class called FooAction. In a shared map the whole class name of the second could overwrite the short alias of the first, and an existing setting would change meaning. With two maps, CreateAction asks the short one first and the long one only on a miss, so any alias that resolves today resolves to the same type.

Suppose discovery yields First.PrintAction and then Second.PrintAction. Under the present code "Print" gives Second.PrintAction, while "PrintAction" and "First.PrintAction" both give null. With the second map "Print" still gives Second.PrintAction, "First.PrintAction" gives the first class, and "PrintAction" gives Second.PrintAction, because the bare class name follows the same later-wins rule as the alias. "Second.PrintAction" also works, so a settings author can be explicit about either one.

The alias that reaches CreateAction is the local name of a settings node, and that limits which spellings are useful. Dots are legal in an XML element name, so a namespace-qualified name fits. Reflection, however, writes a nested class as Outer+Inner, and a plus sign is not allowed there. I therefore replace it with a dot when building the key, so a nested PrintAction inside First.Tools is written First.Tools.PrintAction. Without that step, nested actions would have a qualified name that no settings file could contain.

The long names use the same case-insensitive comparer as the short ones, since it would be odd for "print" to work and "printaction" to fail. The cost is that two classes whose qualified names differ only in case share a key, which is unlikely enough to accept. A class without a namespace has a qualified name equal to its class name, so it gains no extra precision over another class of that name. I also keep the "Action" suffix mandatory in qualified names: accepting it both ways would blur First.Print and First.PrintAction, which is exactly the kind of ambiguity this is meant to remove.

For callers, the signature stays the same and a short alias behaves as before, including construction with id followed by Configure. The one visible difference is that a name which used to return null now returns an action if it happens to be a class name or qualified name of a discovered type. That is the purpose of the work. A null alias still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin the two-namespace case above in all its spellings, a nested class addressed with dots, a long name in different letter case, and an unknown name returning null. The most valuable one is the FooAction and FooActionAction pair, in both discovery orders, checking that "FooAction" still selects FooActionAction. That guards the precedence of short aliases, which is what keeps existing settings safe. The comments on the class and on CreateAction also need to mention the longer names, since they speak only of aliases now.

@@ -1,5 +1,6 @@
 /*
- * Maps short aliases to configurable action types and creates configured instances from settings.
+ * Maps short aliases, class names and namespace-qualified class names to configurable action types
+ * and creates configured instances from settings.
  */
 using AddinExpress.MSO;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions;
@@ -20,6 +21,12 @@
         /// Keys match case-insensitively, so "MessageBox" and "messagebox" find the same type.
         /// </summary>
         private readonly Dictionary<string, Type> _actionMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Longer spellings of the same types: the whole class name and the namespace-qualified
+        /// class name. They are kept apart from the short aliases so that they can never take the
+        /// place of one. Keys match case-insensitively here too.
+        /// </summary>
+        private readonly Dictionary<string, Type> _longNameMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         public ConfigurableActionFactory(ActionDiscoveryClient actionDiscoveryClient)
         {
@@ -29,15 +36,17 @@
         }
 
         /// <summary>
+        /// The alias may be a short alias, a whole class name or a namespace-qualified class name.
+        /// Short aliases are tried first, so a longer name never hides one.
         /// An unknown alias returns null. A known alias is built through its one-string constructor
         /// with id, and then Configure reads the settings.
         /// </summary>
         public IAction CreateAction(string id, string alias, XmlSettingsReader settings)
         {
-            if (_actionMap.ContainsKey(alias))
+            Type type;
+
+            if (_actionMap.TryGetValue(alias, out type) || _longNameMap.TryGetValue(alias, out type))
             {
-                Type type = _actionMap[alias];
-
                 var instance = Activator.CreateInstance(type, id) as IConfigurableAction;
 
                 instance.Configure(settings);
@@ -52,6 +61,11 @@
         {
             foreach (Type type in _actionDiscoveryClient.GetConfigurableActionTypes())
             {
+                // Classes that share a name also share the first key, and the later one wins.
+                // The qualified name still tells them apart.
+                _longNameMap[type.Name] = type;
+                _longNameMap[GetQualifiedName(type)] = type;
+
                 // The alias is the class name without a trailing "Action", so a class named
                 // XyzAction is stored as "Xyz". The suffix check is case-sensitive.
                 string alias = type.Name;
@@ -66,5 +80,15 @@
                 _actionMap[alias] = type;
             }
         }
+
+        /// <summary>
+        /// Returns the class name with its namespace. A nested class is joined to its outer class
+        /// with a dot, because the "+" that reflection puts there is not allowed in an XML
+        /// element name.
+        /// </summary>
+        private static string GetQualifiedName(Type type)
+        {
+            return type.FullName.Replace('+', '.');
+        }
     }
 }
